When an offer line has two or more connections pointing to the same article connection, CorreggiAllacciamenti completes none of them. It only logs error 4055, with a text saying no instance can be found, although several were. Users are left with empty or missing properties on exactly those lines.

Every line connection that points to the article connection should be completed by the rules that already apply to a single one: missing properties created, empty or zero values filled, values already set kept. Entry 4055 then no longer appears. An article connection without any match must still log 4056 with its present text.

The routine takes each article connection that has properties, reloads it as allacciamentoArticoloIstanza, and counts the line's connections whose IdAllacciamentoArticoloIstanza equals its Id. Only numeroAllacciamenti == 1 leads to the code that completes properties. Any other count goes to the else branch, which writes a log entry and touches nothing.

For a count of zero that is right, since there is nothing to complete. For a count of two or more it is not. The matches exist and each is known by its own Id, yet all are left as they are. The entry is also misleading: 4055 and 4056 carry the same text, so for several matches the log says that no instance can be found on the line.

The restriction to one probably comes from the way the match is picked, with FirstOrDefault, which would choose arbitrarily among several. But the ambiguity does not matter for this job. The source of the values is the article connection, and all matching line connections point to that same source. There is no question of which of them should receive the values: each one should, independently of the others.

So I replace the count with a list of the matching connections and run the completion once per element. One alternative is to keep the count and let FirstOrDefault take the first match even when there are more. That would complete one connection and silently leave its siblings empty, which is worse than today because nothing would be logged either. Choosing one by some other criterion has no support in the data used here.

The code for the single match also does its work twice. After the first block, a second one repeats the lookup, the reload and the fill-in for the same instance, and its own comment says so. If I wrapped both in a loop, every connection would go through two identical passes, with all their queries. Before widening the routine I want to be sure that one pass is enough.

It is. A property created by the first pass has its AllacciamentoRigaOfferta set to the tracked connection and is added to the context, so Entity Framework places it in that connection's Proprieta collection. The second pass then finds it by definition Id and takes the completing branch, not the creating one. There, a date that is no longer null and numbers that are no longer null or zero are left alone. Where the article itself has null or zero, the second pass merely copies the same value again. It never reaches a different result, so I drop it and keep a single pass.

Take a line with two connections on one instance, where the article property has DblValue 5, the first connection holds 0 and the second holds 3. Under the present lines numeroAllacciamenti is 2, the condition fails, 4055 is logged, and the values remain 0 and 3. Under the new lines the list has two elements: the first connection gets 5 because zero counts as missing, the second keeps 3, and no entry is written for them.

If the second connection in that example lacks the property altogether, it gets a new record with value 5. This is where care is needed with several targets: each must own its property record and its localized string. Building a ProprietaIstanzaAllacciamentoRigaOfferta once and linking it to two connections would simply move it from one to the other. I therefore put the creation in a private method, AggiungiProprietaMancante, which takes the target connection and the article property and builds everything afresh on each call.

The same holds for ValoreLocalizzato. When an existing property has no string, a new localized value is made with only the base description, looked up from the article's value. Since that happens inside the pass for one connection, two siblings never end up sharing a record, and a later change to one text cannot leak into the other. I extend the comment there to say so, because with several connections it becomes a point somebody could easily break.

The list is taken with ToList before the loop starts. The loop reloads each connection through the context and adds entities to it, and I do not want to enumerate rigaOfferta.Allacciamenti while Entity Framework may be fixing up relationships. The reload still goes by Id, now that of the loop variable, and returns the tracked instance with its properties, definitions and strings loaded. List needs System.Collections.Generic, so that import comes in as well.

Some behaviour deliberately stays. If the article connection cannot be reloaded, the selection dereferences a null instance just as the count does, provided the line has connections, and this still ends under 4057. Zero matches still log 4056 with the same message and the line's position, inside the same try with an empty catch, so a failing log cannot abort the line. I also keep the rule that a numeric zero is replaced by whatever the article holds.

Failure handling needs no new work. Changes are saved once per line, and a line that throws has its pending changes undone: added entities are detached and the rest reloaded. If completing the second of two siblings fails, the first is undone with it, so a line is never left half completed. That is coarser than saving per connection, but it is the unit the routine already works with, and changing it would alter what a failure means for single matches too.

Other controllers construct OffertaTestataController with a tenant name or a context, and neither construction is affected. The new method is private, so it becomes neither a route nor something a derived class could clash with. What can be noticed from outside is that lines with several matches now get their values and that 4055 stops appearing. If some monitoring looks for 4055, that still has to be checked. The header comment states the old restriction and has to change along with the code.

A test should pin down the two-sibling case above: 0 becomes 5, 3 stays 3, and a missing property is created once per connection, with distinct property and string records. It should run the routine a second time and expect no further records, which also guards the removal of the repeated pass. A single match should give one created record, not two. Finally, an article connection with no match should leave the line's connections untouched and write 4056, while two matches should write neither 4055 nor 4056.

@@ -1,15 +1,16 @@
 /*
  * Fills in the connection properties of an offer's lines from the connection properties defined on
  * each line's article. For every line, each article connection that has properties is reloaded and
- * matched against the line's connections by instance id. Only when exactly one line connection
- * points to that instance are its properties completed: missing ones are created as new records,
- * and existing ones get their empty or zero values overwritten. Zero or several matches are only
- * logged. Changes are saved once per line, and a line that throws has its pending changes undone
+ * matched against the line's connections by instance id. Every line connection that points to that
+ * instance has its properties completed: missing ones are created as new records, and existing
+ * ones get their empty or zero values overwritten. An instance without any matching line connection
+ * is only logged. Changes are saved once per line, and a line that throws has its pending changes undone
  * so that later lines save without them.
  */
 using velsaVex.DataExchange;
 using velsaVex.Models;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Web.Http;
@@ -52,40 +53,37 @@
                     {
                         // Reloads the article connection by Id to get its properties with their
                         // localized string values and property definitions. If no record is found,
-                        // the Count below throws on the null instance and the outer catch logs it
-                        // under 4057.
+                        // the selection below throws on the null instance as soon as the line has
+                        // a connection to compare, and the outer catch logs it under 4057.
                         AllacciamentoArticolo allacciamentoArticoloIstanza = db.AllacciamentoArticolo
                                                                                 .Include(a => a.Proprieta.Select(b => b.StrValue))
                                                                                 .Include(a => a.Proprieta.Select(b => b.Proprieta))
                                                                                 .Include(a => a.Allacciamento)
                                                                                 .FirstOrDefault(a => a.Id == allacciamentoArticolo.Id);
 
-                        // Counts the line's connections that point to this article connection
-                        // instance. Only a count of exactly one is filled in; for example, two
-                        // line connections on the same instance give 2 and fall through to the
-                        // 4055 log.
-                        int numeroAllacciamenti = rigaOfferta.Allacciamenti
-                                        .Count(a => a.IdAllacciamentoArticoloIstanza.Equals(allacciamentoArticoloIstanza.Id));
-
-                        //Caso in cui ho solo un allacciamento fra righe articolo e allacciamenti per cui l'articolo ha proprietà ...
-                        if (numeroAllacciamenti == 1)
+                        // Collects all the line's connections that point to this article connection
+                        // instance. They share the same source of values, so each of them can be
+                        // completed on its own. The ToList takes a snapshot because the loop below
+                        // loads and adds entities related to these connections.
+                        List<AllacciamentoRigaOfferta> allacciamentiRiga = rigaOfferta.Allacciamenti
+                                        .Where(a => a.IdAllacciamentoArticoloIstanza.Equals(allacciamentoArticoloIstanza.Id))
+                                        .ToList();
+
+                        //Caso in cui ho almeno un allacciamento di riga per un allacciamento per cui l'articolo ha proprietà ...
+                        if (allacciamentiRiga.Count > 0)
                         {
-                            // Picks the single matching line connection; with a count of 1 this
-                            // should not be null, but the check is kept.
-                            AllacciamentoRigaOfferta allacciamento = rigaOfferta.Allacciamenti
-                                                .FirstOrDefault(a => a.IdAllacciamentoArticoloIstanza.Equals(allacciamentoArticoloIstanza.Id));
-                            if (allacciamento != null)
+                            // One pass per matching line connection.
+                            foreach (AllacciamentoRigaOfferta allacciamentoRiga in allacciamentiRiga)
                             {
-
                                 // Queries the line connection again with its properties, their
                                 // definitions, string values and back reference, so that the
                                 // property comparison below sees the full set. Entity Framework
                                 // returns the already tracked instance for the same key.
-                                allacciamento = db.AllacciamentiRigheOfferte
+                                AllacciamentoRigaOfferta allacciamento = db.AllacciamentiRigheOfferte
                                                         .Include(a => a.Proprieta.Select(b => b.Proprieta))
                                                         .Include(a => a.Proprieta.Select(b => b.StrValue))
                                                         .Include(a => a.Proprieta.Select(b => b.AllacciamentoRigaOfferta))
-                                                        .FirstOrDefault(a => a.Id == allacciamento.Id);
+                                                        .FirstOrDefault(a => a.Id == allacciamentoRiga.Id);
 
                                 // Walks the article's properties and either completes the matching
                                 // line property or creates a missing one.
@@ -120,9 +118,10 @@
                                             {
                                                 // Creates a new localized value holding only the
                                                 // base description of the article's value, looked up
-                                                // by Id. The article's record is not shared, and if
-                                                // the lookup finds nothing the description stays
-                                                // null.
+                                                // by Id. The record is shared neither with the
+                                                // article nor with other connections of the line,
+                                                // and if the lookup finds nothing the description
+                                                // stays null.
                                                 proprieta.StrValue = new ValoreLocalizzato() { DescrizioneBase = db.ValoriLocalizzati.FirstOrDefault(v => v.Id.Equals(proprietaIstanzaAllacciamentoArticolo.StrValue.Id))?.DescrizioneBase };
                                             }
                                             else if (proprieta.StrValue != null && string.IsNullOrWhiteSpace(proprieta.StrValue.DescrizioneBase))
@@ -136,111 +135,21 @@
                                     }
                                     else
                                     {
-                                        // The line connection lacks this property, so a new
-                                        // instance is built with the article property's value type
-                                        // and all four values.
-                                        ProprietaIstanzaAllacciamentoRigaOfferta proprietaIstanzaAllacciamentoRigaOfferta = new ProprietaIstanzaAllacciamentoRigaOfferta();
-                                        proprietaIstanzaAllacciamentoRigaOfferta.ValueType = proprietaIstanzaAllacciamentoArticolo.ValueType;
-                                        proprietaIstanzaAllacciamentoRigaOfferta.DateValue = proprietaIstanzaAllacciamentoArticolo.DateValue;
-                                        proprietaIstanzaAllacciamentoRigaOfferta.DblValue = proprietaIstanzaAllacciamentoArticolo.DblValue;
-                                        proprietaIstanzaAllacciamentoRigaOfferta.IntValue = proprietaIstanzaAllacciamentoArticolo.IntValue;
-                                        if (proprietaIstanzaAllacciamentoArticolo.StrValue != null)
-                                            proprietaIstanzaAllacciamentoRigaOfferta.StrValue = new ValoreLocalizzato() { DescrizioneBase = db.ValoriLocalizzati.FirstOrDefault(v => v.Id.Equals(proprietaIstanzaAllacciamentoArticolo.StrValue.Id))?.DescrizioneBase };
-                                        // Links the new property to the reloaded line connection
-                                        // and to the tracked definition before adding it, so it is
-                                        // inserted with both references at the next SaveChanges.
-                                        proprietaIstanzaAllacciamentoRigaOfferta.AllacciamentoRigaOfferta = allacciamento;
-                                        proprietaIstanzaAllacciamentoRigaOfferta.Proprieta = db.Proprieta.FirstOrDefault(p => p.Id.Equals(proprietaIstanzaAllacciamentoArticolo.Proprieta.Id));
-                                        db.ProprietaIstanzeAllacciamentiRigheOfferta.Add(proprietaIstanzaAllacciamentoRigaOfferta);
+                                        // The line connection lacks this property, so it gets a new
+                                        // record of its own with the article property's values.
+                                        AggiungiProprietaMancante(allacciamento, proprietaIstanzaAllacciamentoArticolo);
                                     }
                                 }
                             }
-
-                            // Runs the same lookup, reload and fill-in as the block above a second
-                            // time for the same instance.
-                            allacciamento = rigaOfferta.Allacciamenti
-                                                    .FirstOrDefault(a => a.IdAllacciamentoArticoloIstanza.Equals(allacciamentoArticoloIstanza.Id));
-
-                            // Same null check as for the first pass; the reload that follows again
-                            // returns the tracked line connection.
-                            if (allacciamento != null)
-                            {
-                                allacciamento = db.AllacciamentiRigheOfferte
-                                                        .Include(a => a.Proprieta.Select(b => b.Proprieta))
-                                                        .Include(a => a.Proprieta.Select(b => b.StrValue))
-                                                        .Include(a => a.Proprieta.Select(b => b.AllacciamentoRigaOfferta))
-                                                        .FirstOrDefault(a => a.Id == allacciamento.Id);
-
-                                // Values already filled by the first pass are no longer null or
-                                // zero, so the conditions below leave them as they are.
-                                foreach (ProprietaIstanzaAllacciamentoArticolo proprietaIstanzaAllacciamentoArticolo in allacciamentoArticolo.Proprieta)
-                                {
-                                    if (allacciamento.Proprieta.Any(p => p.Proprieta.Id.Equals(proprietaIstanzaAllacciamentoArticolo.Proprieta.Id)))
-                                    {
-                                        var proprieta = allacciamento.Proprieta.FirstOrDefault(
-                                                                                    p => p.Proprieta.Id.Equals(proprietaIstanzaAllacciamentoArticolo.Proprieta.Id)
-                                                                                    );
-                                        // Same rule as above: only a null date is replaced.
-                                        if (proprieta.DateValue == null)
-                                            proprieta.DateValue = proprietaIstanzaAllacciamentoArticolo.DateValue;
-                                        // As above, zero is treated as a missing number.
-                                        if (proprieta.DblValue == null || proprieta.DblValue == 0) proprieta.DblValue = proprietaIstanzaAllacciamentoArticolo.DblValue;
-                                        if (proprieta.IntValue == null || proprieta.IntValue == 0) proprieta.IntValue = proprietaIstanzaAllacciamentoArticolo.IntValue;
-                                        // Again points the definition at the tracked instance with
-                                        // the same Id.
-                                        proprieta.Proprieta = db.Proprieta.FirstOrDefault(p => p.Id.Equals(proprieta.Proprieta.Id));
-
-                                        // The string is completed only from a non-null article
-                                        // value.
-                                        if (proprietaIstanzaAllacciamentoArticolo.StrValue != null)
-                                        {
-                                            if (proprieta.StrValue == null)
-                                            {
-                                                // Again a new localized value carrying only the base
-                                                // description.
-                                                proprieta.StrValue = new ValoreLocalizzato() { DescrizioneBase = db.ValoriLocalizzati.FirstOrDefault(v => v.Id.Equals(proprietaIstanzaAllacciamentoArticolo.StrValue.Id))?.DescrizioneBase };
-                                            }
-                                            else if (proprieta.StrValue != null && string.IsNullOrWhiteSpace(proprieta.StrValue.DescrizioneBase))
-                                            {
-                                                // Again a blank description is overwritten.
-                                                proprieta.StrValue.DescrizioneBase = db.ValoriLocalizzati.FirstOrDefault(v => v.Id.Equals(proprietaIstanzaAllacciamentoArticolo.StrValue.Id))?.DescrizioneBase;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Same construction of a missing property as in the first
-                                        // pass.
-                                        ProprietaIstanzaAllacciamentoRigaOfferta proprietaIstanzaAllacciamentoRigaOfferta = new ProprietaIstanzaAllacciamentoRigaOfferta();
-                                        proprietaIstanzaAllacciamentoRigaOfferta.ValueType = proprietaIstanzaAllacciamentoArticolo.ValueType;
-                                        proprietaIstanzaAllacciamentoRigaOfferta.DateValue = proprietaIstanzaAllacciamentoArticolo.DateValue;
-                                        proprietaIstanzaAllacciamentoRigaOfferta.DblValue = proprietaIstanzaAllacciamentoArticolo.DblValue;
-                                        proprietaIstanzaAllacciamentoRigaOfferta.IntValue = proprietaIstanzaAllacciamentoArticolo.IntValue;
-                                        if (proprietaIstanzaAllacciamentoArticolo.StrValue != null)
-                                            proprietaIstanzaAllacciamentoRigaOfferta.StrValue = new ValoreLocalizzato() { DescrizioneBase = db.ValoriLocalizzati.FirstOrDefault(v => v.Id.Equals(proprietaIstanzaAllacciamentoArticolo.StrValue.Id))?.DescrizioneBase };
-                                        // Linked to the line connection and to the tracked
-                                        // definition before being added.
-                                        proprietaIstanzaAllacciamentoRigaOfferta.AllacciamentoRigaOfferta = allacciamento;
-                                        proprietaIstanzaAllacciamentoRigaOfferta.Proprieta = db.Proprieta.FirstOrDefault(p => p.Id.Equals(proprietaIstanzaAllacciamentoArticolo.Proprieta.Id));
-                                        db.ProprietaIstanzeAllacciamentiRigheOfferta.Add(proprietaIstanzaAllacciamentoRigaOfferta);
-                                    }
-                                }
-                            }
-
                         }
                         else
                         {
-                            // A count of zero or of more than one leaves the line's connection
-                            // untouched and is only reported. Errors raised while writing the log
-                            // are swallowed so that they cannot abort the line.
+                            // No line connection points to this instance, so there is nothing to
+                            // complete and the case is only reported. Errors raised while writing
+                            // the log are swallowed so that they cannot abort the line.
                             try
                             {
-                                // More than one match logs 4055, none logs 4056; both use the same
-                                // message with the line's position.
-                                if (numeroAllacciamenti > 1)
-                                    new DataExchangeWriteLog() { ErrorID = 4055, ErrorMessage = "Nessuna istanza allacciamento ricercabile sulla riga " + rigaOfferta.Posizione }.ScriviLogEccezione();
-                                else
-                                    new DataExchangeWriteLog() { ErrorID = 4056, ErrorMessage = "Nessuna istanza allacciamento ricercabile sulla riga " + rigaOfferta.Posizione }.ScriviLogEccezione();
+                                new DataExchangeWriteLog() { ErrorID = 4056, ErrorMessage = "Nessuna istanza allacciamento ricercabile sulla riga " + rigaOfferta.Posizione }.ScriviLogEccezione();
                             }
                             catch { }
                         }
@@ -269,5 +178,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds to a line connection a property that so far only the article connection has, with
+        /// the article property's value type and all four values. Nothing is saved here: the new
+        /// record is inserted at the next SaveChanges.
+        /// </summary>
+        private void AggiungiProprietaMancante(AllacciamentoRigaOfferta allacciamento, ProprietaIstanzaAllacciamentoArticolo proprietaArticolo)
+        {
+            // A new instance on every call, so that several line connections completed from the same
+            // article property never share a record.
+            ProprietaIstanzaAllacciamentoRigaOfferta nuovaProprieta = new ProprietaIstanzaAllacciamentoRigaOfferta();
+            nuovaProprieta.ValueType = proprietaArticolo.ValueType;
+            nuovaProprieta.DateValue = proprietaArticolo.DateValue;
+            nuovaProprieta.DblValue = proprietaArticolo.DblValue;
+            nuovaProprieta.IntValue = proprietaArticolo.IntValue;
+            if (proprietaArticolo.StrValue != null)
+                nuovaProprieta.StrValue = new ValoreLocalizzato() { DescrizioneBase = db.ValoriLocalizzati.FirstOrDefault(v => v.Id.Equals(proprietaArticolo.StrValue.Id))?.DescrizioneBase };
+            // Links the new property to the line connection and to the tracked definition before
+            // adding it, so it is inserted with both references.
+            nuovaProprieta.AllacciamentoRigaOfferta = allacciamento;
+            nuovaProprieta.Proprieta = db.Proprieta.FirstOrDefault(p => p.Id.Equals(proprietaArticolo.Proprieta.Id));
+            db.ProprietaIstanzeAllacciamentiRigheOfferta.Add(nuovaProprieta);
+        }
     }
 }
